Panes in the grid cannot change places directly. Assigning a pane that already sits in another cell throws, so rearranging a plot means emptying one cell first and then refilling both. Each of those assignments makes the control lay itself out and repaint, and panes are briefly marked as outside the grid. Callers should be able to exchange the contents of two cells in a single operation, including moving a pane into an empty cell, with the panes' own indices correct afterwards and only one layout and repaint. Existing assignment behaviour must stay as it is.

The grid stores panes by row and column, and each pane also keeps its own indices. The only way to put a particular pane in a particular cell is the indexer setter, and that setter insists that a pane may occupy only one cell. It searches the whole grid for the incoming pane and throws if it finds it. That is the right rule for placing a pane, but it means two panes that are both in the grid can never trade places by plain assignment.

Take a grid of one row and two columns with pane A at 0, 0 and pane B at 0, 1. Writing B into 0, 0 throws, because B is found at 0, 1. The workaround is to set 0, 1 to null, which marks B with -1, -1, then write B into 0, 0, which marks A with -1, -1, and finally write A into 0, 1. The result is right, but each of the three assignments ends in UpdatePaneSize and Invalidate, and the first two of those run while a cell is empty and one of the panes is out of the grid.

I could relax the setter so that assigning a pane already in the grid silently swaps it with the displaced one. I don't want that. The throw protects callers who assign the same pane twice by mistake, and some code may depend on it. An assignment that also rewrites a second, unnamed cell would be surprising as well. A separate Swap method that takes two positions keeps the setter's contract intact and states the intent at the call site. The comment by the duplicate check can point to it, since that is where someone hitting the exception will look.

Positions suit the arguments better than Pane references. With positions, either cell may be empty, so the same method covers moving a pane to a free cell. With references, an empty cell could not be named at all. With A at 0, 0 and nothing at 0, 1, Swap(0, 0, 0, 1) puts A at 0, 1 with those indices and leaves 0, 0 empty. No separate move operation is needed.

Order matters for failures. I read both cells into locals before writing either one, so a row or column outside the array throws from the read and no pane has moved yet. If the two reads give the same reference, either the same cell was named twice or both cells are empty. Nothing would change in either case, so the method returns without asking for a layout. That mirrors the way the setter ignores a pane assigned to the cell it already holds.

For the two-pane grid, Swap(0, 0, 0, 1) gives B the indices 0, 0 and A the indices 0, 1, followed by one UpdatePaneSize and one Invalidate. Neither pane is ever marked -1, -1, because neither leaves the grid. That is also why the setter's write sequence isn't reused here: its step of marking the displaced pane as outside would be wrong for a swap. A small PlacePane helper stores the pane and sets its indices when there is one, and Swap calls it once for each cell.

The two control calls at the end of the setter are exactly what a swap needs too, so I move them into a private RefreshLayout that both use. The setter still makes the same calls in the same order after storing the value. The grid dimensions don't change in a swap, so the dimension notification that SetDimension sends has no place here. The summary at the top of the file describes how panes move and when the control is told, so it should mention the new operation.

A test should pin down both cells and both panes' indices after a swap, the move into an empty cell, and an out-of-range position that throws with the grid unchanged. It should also check that naming the same cell twice does nothing, and that assigning a pane already held elsewhere through the indexer still throws. If the control's layout calls can be observed, a single refresh per swap is worth asserting too.

@@ -2,8 +2,9 @@
  * Keeps a rectangular grid of Panes in a two-dimensional array with explicit row and column
  * counts. Each pane stores its own indices through SetIndices. A pane leaving a cell through the
  * indexer gets -1, -1. The collection starts as one pane at 1 by 1. SetDimension resizes the grid,
- * keeping the overlapping top-left block, and then notifies the control. The indexer setter asks
- * the control to re-lay out and repaint. The nested Converter gives the property grid a one-line
+ * keeping the overlapping top-left block, and then notifies the control. Swap exchanges the
+ * contents of two cells, and both panes stay in the grid. The indexer setter and Swap ask the
+ * control to re-lay out and repaint. The nested Converter gives the property grid a one-line
  * summary.
  */
 using System;
@@ -72,7 +73,8 @@
 					int row_max = panes.GetUpperBound(0);
 					int column_max = panes.GetUpperBound(1);
 					// A pane may occupy only one cell. Finding it anywhere in the grid throws
-					// before anything is changed.
+					// before anything is changed. Use Swap to rearrange panes that are already in
+					// the grid.
 					for (int i = panes.GetLowerBound(0); i <= row_max; i++)
 					{
 						for (int j = panes.GetLowerBound(1); j <= column_max; j++)
@@ -89,8 +91,7 @@
 				if (null != m_panes[row, column])
 					m_panes[row, column].SetIndices(-1, -1);
 				m_panes[row, column] = value;
-				m_plotControl.UpdatePaneSize();
-				m_plotControl.Invalidate();
+				RefreshLayout();
 			}
 		}
 		public void Clear()
@@ -98,6 +99,35 @@
 			m_panes = null;
 			m_num_cols = 0;
 			m_num_rows = 0;
+		}
+		/// <summary>
+		/// Exchanges the contents of two cells. Either cell may be empty, in which case the pane
+		/// in the other one moves and leaves its old cell empty.
+		/// </summary>
+		public void Swap(int firstRow, int firstColumn, int secondRow, int secondColumn)
+		{
+			// Both cells are read before anything is written, so a position outside the grid
+			// throws and leaves every pane where it was.
+			Pane first = m_panes[firstRow, firstColumn];
+			Pane second = m_panes[secondRow, secondColumn];
+			// The same cell given twice, or two empty cells: nothing moves.
+			if (ReferenceEquals(first, second))
+				return;
+
+			PlacePane(firstRow, firstColumn, second);
+			PlacePane(secondRow, secondColumn, first);
+			RefreshLayout();
+		}
+		private void PlacePane(int row, int column, Pane pane)
+		{
+			m_panes[row, column] = pane;
+			if (null != pane)
+				pane.SetIndices(row, column);
+		}
+		private void RefreshLayout()
+		{
+			m_plotControl.UpdatePaneSize();
+			m_plotControl.Invalidate();
 		}
 		public Pane CreateNew()
 		{
